The combat tests all run at a single frame length of one thirtieth of a second. Nothing checks that a shot, enemy fire or the freeze radius behave the same when the game runs at another frame rate. If a cooldown, projectile speed or enemy movement is counted in frames rather than seconds, these tests would not notice. The player-shot, enemy-fire and freeze cases should also run at 60 frames per second over the same span of game time, with the same expectations. The 30 fps runs must stay exactly as they are today.

Every timed case in this class advances the game through one constant, `Frame`, which is one thirtieth of a second. The loop lengths are written as 30 fps frame counts. The comment on `Frame` states this directly: 360 frames are 12 seconds. The player-shot test calls `Robot.staticUpdate(Frame, Matrix.Identity)` itself for 40 frames. The enemy-fire and freeze tests go through `Step`, which passes the same `Frame` both to `Robot.staticUpdate` and to `EnemyManager.elapsedTime`. So the whole class covers one frame length only.

That is a real gap for these particular behaviours. How many shots land in 12 seconds, whether a shot travels far enough to hit within a span, and how far an unfrozen enemy moves in two seconds all depend on the frame length. Suppose any of them were counted per frame instead of scaled by elapsed time. Then the game would fire twice as often, or move twice as far, at 60 fps, and no test here would catch it. The expectations are already phrased in game terms: 10 damage per player hit, -4 per enemy shot, at least two shots in 12 seconds, more than 5 units of movement. They should therefore hold at any rate that spans the same time.

I want to keep the existing numbers as the reference rather than rewrite every loop in seconds. The counts 40, 360 and 60 are tied to comments that explain them. Rewriting them as floating-point durations would mean dividing time by frame length and rounding in several places. So I add a small helper, `Frames(countAt30, fps)`, which scales a 30 fps count to the same span at another rate: `countAt30 * fps / 30`. For the rate 30 it returns the count unchanged: 40, 360, 60. For 60 it doubles them to 80, 720 and 120. This is integer arithmetic, and it truncates for rates that do not divide evenly. At 20 fps, 40 frames would become 26 (the exact value is 26.67). That is why I only use 30 and 60 as inline data, where every count scales exactly.

`Step` needs to advance by a chosen frame length. I give it an optional fourth parameter, `float frame = Frame`. It uses that value for both `Robot.staticUpdate` and `EnemyManager.elapsedTime`, so the two clocks always agree within one step. Defaulting to `Frame` means any call without the argument behaves exactly as before. I also considered a class-level mutable rate that `Step` reads. I rejected it: xunit may construct the class per test, but the static state here is already shared, and a hidden static rate would leak between cases. Passing the length explicitly keeps each test's rate visible at the call site.

The three timed tests become `[Theory]` methods with `[InlineData(30)]` and `[InlineData(60)]`, each taking `int fps`. They keep their names, so the 30 fps case is the same test as today under a parameter, and I drop no check. Inside each, the frame length is `1f / fps`. I call the local `length` rather than `frame`, because `frame` is already the loop counter in all three loops.

For the player-shot case the loop runs `Frames(40, fps)` times and passes `length` to `Robot.staticUpdate`. The inner assertions stay as they are: a hit deals 10, the projectile is gone, and the hit point lies inside the enemy's box. After the loop the test still expects exactly one hit. The comment claiming "only one hit in 40 frames" becomes false at 60 fps, where the loop runs 80 frames. I reword it to say one hit in the whole span, which is 40 frames at 30 per second. The reason it gives, that the shot is used up when it lands, stays. The follow-up health arithmetic (49 then 1 more) does not depend on the rate, so it is untouched.

For enemy fire the loop runs `Frames(360, fps)` steps, each with `length`, which is 12 seconds at either rate. The expectations stay. Every delta is zero or negative, the first landed shot is -4, and the total is at most -8. At 30 fps this is exactly today's run of 360 steps of 1/30. At 60 fps it is 720 steps of 1/60. If the enemy's fire rate is probably time-based, which the shared `elapsedTime` suggests, the same number of shots lands within a frame or so. At least two shots, -8, is loose enough that a shot landing one frame later at the edge of the span does not break it.

For the freeze case the loop runs `Frames(60, fps)` steps, which is two seconds. The two assertions still hold. The frozen enemy on tile 0 is exactly at its tile's position. The enemy on tile 11 has moved more than 5 units toward tile 6. The first assertion does not depend on time at all: a frozen enemy must not drift whatever the step. The second is the one that would expose per-frame movement. At 60 fps, movement scaled by elapsed time probably covers the same distance, while per-frame movement would cover double. Double movement would still pass the "more than 5" bound. So this case mostly guards against the opposite failure, where a smaller step makes an enemy crawl. That is still worth having.

The kills test and the range and save tests do not advance time through `Frame`. The kills test calls `EnemyManager.update` directly to let the queued kills surface one per update. That depends on update count, not elapsed time, so making it a theory would test nothing new. I leave those as facts.

The comment on `Frame` currently says the counts below are in these steps. I rewrite it to say 30 per second is the rate the counts are written in, and that the tests taking a rate scale those counts with `Frames`. The doc comment on `Step` gains a sentence saying the frame length defaults to `Frame`.

What the new cases pin down is concrete. A player shot at 60 fps still hits once for 10 within 80 frames. Enemy fire at 60 fps still lands -4 shots, at least two of them, in 720 frames. A freeze at 60 fps still holds its enemy in place and lets the other move. The 30 fps data rows reproduce today's tests exactly: the same counts, the same step length and the same assertions.

@@ -8,10 +8,20 @@
     public class CombatTests
     {
         /// <summary>
-        /// One frame at 30 frames per second. The frame counts below are in these steps, so 360
-        /// frames are 12 seconds.
+        /// One frame at 30 frames per second, the rate the frame counts below are written in, so
+        /// 360 frames are 12 seconds. The tests that take a rate scale those counts with Frames.
         /// </summary>
         const float Frame = 1f / 30f;
+
+        /// <summary>
+        /// The number of frames at the given rate that span the same time as the given count of
+        /// frames at 30 per second. 360 frames become 720 at 60 per second, still 12 seconds.
+        /// Rates that do not divide evenly are truncated, so the tests use 30 and 60.
+        /// </summary>
+        static int Frames(int countAt30, int fps)
+        {
+            return countAt30 * fps / 30;
+        }
 
         // the small grid and data of WorldTests, no enemies
         static void Setup()
@@ -28,28 +38,32 @@
         /// <summary>
         /// Advances one frame: Robot's shared update and EnemyManager's elapsed time first, then
         /// the enemy update. It returns the health change dealt to the target this frame, which the
-        /// tests expect to be zero or negative.
+        /// tests expect to be zero or negative. The frame length defaults to Frame and is used for
+        /// both clocks, so they always agree.
         /// </summary>
-        static float Step(Vector3 target, BoundingBox box, int tile)
-        {
-            Robot.staticUpdate(Frame, Matrix.Identity);
-            EnemyManager.elapsedTime = Frame;
+        static float Step(Vector3 target, BoundingBox box, int tile, float frame = Frame)
+        {
+            Robot.staticUpdate(frame, Matrix.Identity);
+            EnemyManager.elapsedTime = frame;
             EnemyManager.UpdateGameVariables();
             return EnemyManager.update(true, target, box, tile, false);
         }
 
-        [Fact]
-        public void PlayerShotHitsEnemyOnceAndIsConsumed()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void PlayerShotHitsEnemyOnceAndIsConsumed(int fps)
         {
             Setup();
             AddEnemy("slam_01pirateship", 3);
             Robot player = WorldTests.NewShip(0);
             player.setAIStatus("attackf");
             Vector3 target = Grid.getTilePosition(3);
+            float length = 1f / fps;
             int hits = 0;
-            for (int frame = 0; frame < 40; frame++)
-            {
-                Robot.staticUpdate(Frame, Matrix.Identity);
+            for (int frame = 0; frame < Frames(40, fps); frame++)
+            {
+                Robot.staticUpdate(length, Matrix.Identity);
                 player.player_Update(true, target);
                 float damage = player.CollisionDetection(EnemyManager.getRobotBoundingBoxes()[0]);
                 if (damage > 0)
@@ -63,7 +77,8 @@
                     EnemyManager.updateEnemyHealth(EnemyType.NONE, 0, -damage);
                 }
             }
-            // Only one hit in 40 frames, because the shot is used up when it lands.
+            // Only one hit in the whole span, 40 frames at 30 per second, because the shot is used
+            // up when it lands.
             Assert.Equal(1, hits);
             // 10 from the hit plus 49 is 59 damage, which leaves the enemy alive. One more removes
             // it, so its health here must be exactly 60.
@@ -73,18 +88,22 @@
             Assert.Equal(0, EnemyManager.getNumberOfEnemies());
         }
 
-        [Fact]
-        public void EnemyFireInRangeReturnsTheTargetsDamage()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void EnemyFireInRangeReturnsTheTargetsDamage(int fps)
         {
             Setup();
             AddEnemy("slam_01pirateship", 3);
             Vector3 target = Grid.getTilePosition(0);
             BoundingBox box = new BoundingBox(target - new Vector3(2), target + new Vector3(2));
+            float length = 1f / fps;
             float first = 0;
             float total = 0;
-            for (int frame = 0; frame < 360; frame++)
-            {
-                float delta = Step(target, box, 0);
+            // 12 seconds at either rate.
+            for (int frame = 0; frame < Frames(360, fps); frame++)
+            {
+                float delta = Step(target, box, 0, length);
                 Assert.True(delta <= 0);
                 // Keeps the first nonzero change, which is the first shot that landed.
                 first = first == 0 ? delta : first;
@@ -184,8 +203,10 @@
             return System.Text.Encoding.UTF8.GetString(stream.ToArray());
         }
 
-        [Fact]
-        public void FreezeActsOnlyWithinItsRadiusAndNotAtTheNoImpactPoint()
+        [Theory]
+        [InlineData(30)]
+        [InlineData(60)]
+        public void FreezeActsOnlyWithinItsRadiusAndNotAtTheNoImpactPoint(int fps)
         {
             Setup();
             // A single row of twelve tiles, so tiles 0, 6 and 11 lie on one line.
@@ -199,9 +220,11 @@
             // Radius 10 around tile 0 holds the first enemy only.
             EnemyManager.SetUpdateFlag(Grid.getTilePosition(0), 10f);
             Vector3 target = Grid.getTilePosition(6);
-            for (int frame = 0; frame < 60; frame++)
-            {
-                Step(target, new BoundingBox(target, target), 6);
+            float length = 1f / fps;
+            // Two seconds at either rate.
+            for (int frame = 0; frame < Frames(60, fps); frame++)
+            {
+                Step(target, new BoundingBox(target, target), 6, length);
             }
             Assert.Equal(Grid.getTilePosition(0), EnemyManager.getRobotBoundingBoxes()[0].Center());
             // The second enemy, outside the radius, has moved more than 5 units toward the target
